An entity can only say yes or no about its attribute chain, and the answer is sometimes wrong. A sole attribute owned by another entity passes as valid, and a chain that closes into a ring never gets an answer. An attribute reference that turns out not to be an attribute vanishes while reading without a trace. Callers should be able to learn every fault found, where it sits and which entity it concerns, for one entity or a whole list. Both wrong answers should become "invalid"; a lost reference should be reported without making the chain invalid. Saved output must not change.

IsAttributeChainValid is the only check this class offers on its attributes, and it returns a bare bool. When it says false, the caller knows neither which rule is broken nor which attribute breaks it: a wrong owner, a back link that does not match, or a predecessor on the head all collapse into the same answer. For someone looking at a model that refuses to behave, that is the least useful moment to be brief.

The answer itself also has gaps. The owner comparison sits inside the block that runs only when the head has a NextAttribute. The comment there says each attribute must be owned by this entity, but a chain of exactly one attribute skips the block, so its owner is never looked at. That is probably a common shape, which makes the gap more than a corner case.

The second gap is the order of the tests. The predecessor of the head is examined after the walk, and the walk ends only on a null successor or a mismatch. In a tidy ring nothing mismatches, so the walk goes round forever and the one test that would reject it is never reached.

The third problem lies in reading. ReadFields casts the indexed entity to SatAttribute and, when that gives null, registers DeferWriteAttribute for the index. That callback uses an as cast too. If the entity that finally arrives is something else, the field is null, exactly as if the record had carried a negative pointer. The validity check then reports a fine, empty chain, and the writer is handed null. SatFile creates an UnknownSatEntity for some types, and such an entity probably does not count as a SatAttribute, so this may well happen with ordinary files.

I want one description of a fault that serves all of these: its kind, the entity whose chain was examined, the attribute concerned and its zero-based position. A list of such objects suits callers better than a formatted string, because they can filter by kind or jump to the attribute. I nest the types in SatEntity, next to the FilterEntity delegate, which already sets that habit.

The walk becomes a single private method that appends link faults to a collection. IsAttributeChainValid asks whether that collection stays empty, and the reporting method returns it. Keeping two separate walks, one for the bool and one for the report, would be cheaper by a small allocation but would invite the two to disagree over time, which is the very thing I am trying to cure.

Collecting every fault means going on after the first one, so I have to be sure the walk ends. A foreign owner says nothing about the links, so the walk continues past it. A back link that does not match makes everything behind it doubtful, so the walk reports it and stops. As long as back links match, an attribute other than the head cannot be entered a second time, since its PrevAttribute can name only one predecessor. The head is the single exception, so stopping on a return to the head is enough, and no set of visited attributes is needed.

Take entity X with one attribute P whose OwnerEntity is Y, with null in both NextAttribute and PrevAttribute. Under the present lines the block is skipped, the head has no predecessor, and the result is true. Under the new lines the walk compares the owner for P as well, records a ForeignOwner fault at position 0, and the result is false. Now take attributes A and B, both owned by X, where each is the other's successor and predecessor. Today the loop alternates between them without end. With the new walk A is reported at position 0 as a head with a predecessor, B passes, the return to A stops the walk, and the result is false.

For the lost reference I keep the index from the record in a field that starts at -1. ReadFields resets it on each read and sets it when the cast fails, and it does so before calling RegisterEntity. I do not want to depend on whether registration can call back at once; in this order a successful DeferWriteAttribute always clears the mark last. If pointer 17 leads to an entity that is not an attribute, today Attribute is null and nothing more is known. Afterwards Attribute is still null, but the index 17 can be read and the report holds one UnresolvedReference fault.

I deliberately leave that fault out of IsAttributeChainValid. Its existing rule is that an entity without attributes counts as valid, and files with attribute kinds this library does not know would otherwise turn invalid wholesale. If some caller refuses a file on a false result, that would be a harsh side effect of a diagnostic. The remark on the method says so plainly, so nobody takes true to mean that nothing was lost.

Assigning Attribute clears the mark, even when the value is null, because from then on the chain is what the caller decided and the old reference no longer matters. WriteFields keeps passing only the attribute to WritePointer. Writing the lost reference back would be tempting, but it changes saved files, and that is a separate decision; a comment there is enough to state the present behaviour.

DataElement forwards Attribute and Index to its inner entity, so the new index property is virtual to allow the same. Until it forwards the property, a wrapper reports only its own mark, which is probably -1, and the inner entity has to be asked through BasicEntity. The owner comparison on such wrappers uses the object the method is called on, as it does now for longer chains. Since sole attributes are compared as well, it is worth checking whether their owners resolve to the wrapper or to the inner entity.

For whole lists I add a static method beside CollectWiresForList. It takes its entities from GetEntityList, whose stop rules the neighbouring comment already gives as null or a return to the start, and appends each entity's faults. This is why a fault carries its entity: in a combined list the attribute alone would not tell whose chain was being examined, least of all when the owner is the thing that is wrong. A null start then simply gives an empty result.

Tests should pin the sole foreign attribute, the two-attribute ring, and a single attribute that is its own successor and predecessor. A chain with a foreign owner followed by a bad back link should yield both faults in order, at their positions. A correct chain and an empty one must stay valid with an empty report. For reading, I would cover a late attribute that clears the mark, a late entity of another kind that leaves it, and an assignment that resets it. One more test should confirm that the lost reference appears in the report while the validity answer remains true.

@@ -50,6 +50,7 @@
         {
             // A negative index means the entity has no attribute.
             int index = reader.ReadPointer();
+            _unresolvedAttributeIndex = -1;
             if (index < 0)
             {
                 _attribute = null;
@@ -57,11 +58,12 @@
             else
             {
                 _attribute = reader[index] as SatAttribute;
-                // When the indexed entity is not yet available as a SatAttribute,
-                // DeferWriteAttribute is registered for that index so the field can be filled in
-                // later.
+                // When the indexed entity is not yet available as a SatAttribute, the index is
+                // noted as unresolved and DeferWriteAttribute is registered for it so the field can
+                // be filled in later. The note comes first, so the callback has the last word.
                 if (_attribute == null)
                 {
+                    _unresolvedAttributeIndex = index;
                     reader.RegisterEntity(index, DeferWriteAttribute);
                 }
             }
@@ -74,6 +76,8 @@
 
         internal virtual void WriteFields(SatWriterBase writer)
         {
+            // A reference that was never resolved to an attribute is not written back, see
+            // UnresolvedAttributeIndex.
             writer.WritePointer(_attribute);
 
             if (writer.Version >= AcisFormat.AcisVersion7_0_Gate66)
@@ -86,33 +90,71 @@
         private int _someValue;
 
         /// <summary>
+        /// The attribute index read from the record while no attribute is known for it, else -1.
+        /// </summary>
+        private int _unresolvedAttributeIndex = -1;
+
+        /// <summary>
         /// Verify whether the attribute chain of this entity is valid.
         /// </summary>
+        /// <remarks>Only the links of the chain are judged. An entity without attributes counts as
+        /// valid, even when <see cref="UnresolvedAttributeIndex" /> tells that a reference was lost.
+        /// Use <see cref="GetAttributeChainFaults" /> to learn what is wrong.</remarks>
         public bool IsAttributeChainValid()
         {
-            // An entity without attributes counts as valid.
-            if (Attribute == null)
-                return true;
-            if (Attribute.NextAttribute != null)
-            {
-                // Walk the chain. Each attribute must be owned by this entity, and each
-                // successor's PrevAttribute must point back to the one before it.
-                SatAttribute prevAttribute = Attribute;
-                do
+            List<AttributeChainFault> faults = new List<AttributeChainFault>();
+            CollectLinkFaults(faults);
+            return faults.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the faults of the attribute chain of this entity, in chain order.
+        /// </summary>
+        /// <remarks>An unresolved attribute reference is reported as well, although it does not make
+        /// <see cref="IsAttributeChainValid" /> return false.</remarks>
+        /// <returns>The faults, or an empty list when there are none.</returns>
+        public IList<AttributeChainFault> GetAttributeChainFaults()
+        {
+            List<AttributeChainFault> faults = new List<AttributeChainFault>();
+            if (UnresolvedAttributeIndex >= 0)
+                faults.Add(new AttributeChainFault(AttributeChainFaultKind.UnresolvedReference, this, null, 0));
+            CollectLinkFaults(faults);
+            return faults;
+        }
+
+        private void CollectLinkFaults(ICollection<AttributeChainFault> faults)
+        {
+            SatAttribute head = Attribute;
+            if (head == null)
+                return;
+
+            // The head of the chain must not have a predecessor.
+            if (head.PrevAttribute != null)
+                faults.Add(new AttributeChainFault(AttributeChainFaultKind.HeadHasPredecessor, this, head, 0));
+
+            // Walk the chain. Each attribute must be owned by this entity, and each
+            // successor's PrevAttribute must point back to the one before it.
+            SatAttribute current = head;
+            int position = 0;
+            while (current != null)
+            {
+                if (current.OwnerEntity != this)
+                    faults.Add(new AttributeChainFault(AttributeChainFaultKind.ForeignOwner, this, current, position));
+
+                SatAttribute next = current.NextAttribute;
+                position++;
+                if (next != null && next.PrevAttribute != current)
                 {
-                    if (prevAttribute.OwnerEntity != this)
-                        return false;
-                    SatAttribute attr = prevAttribute;
-                    prevAttribute = prevAttribute.NextAttribute;
-                    if (prevAttribute != null && prevAttribute.PrevAttribute != attr)
-                        return false;
+                    // What follows a broken link cannot be trusted to belong to this chain.
+                    faults.Add(new AttributeChainFault(AttributeChainFaultKind.BrokenBackLink, this, next, position));
+                    break;
                 }
-                while (prevAttribute != null);
-            }
-            // The head of the chain must not have a predecessor.
-            if (Attribute.PrevAttribute != null)
-                return false;
-            return true;
+                // While the back links match, the head is the only attribute that can come up
+                // again. Its predecessor has been reported above.
+                if (next == head)
+                    break;
+                current = next;
+            }
         }
 
         /// <summary>
@@ -135,7 +177,22 @@
         public virtual SatAttribute Attribute
         {
             get { return _attribute; }
-            set { _attribute = value; }
+            set
+            {
+                _attribute = value;
+                _unresolvedAttributeIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the attribute this entity referred to when it was read, if no
+        /// <see cref="SatAttribute" /> was found there, or -1 if there is no such reference.
+        /// </summary>
+        /// <remarks>While a file is being read, this can also be a reference that is resolved later.
+        /// Setting <see cref="Attribute" /> resets the value to -1.</remarks>
+        public virtual int UnresolvedAttributeIndex
+        {
+            get { return _unresolvedAttributeIndex; }
         }
 
         /// <summary>
@@ -203,6 +260,50 @@
         /// <returns>Whether the provided entity passes the filter.</returns>
         public delegate bool FilterEntity(SatEntity entity);
 
+        /// <summary>
+        /// The kinds of faults reported by <see cref="GetAttributeChainFaults" />.
+        /// </summary>
+        public enum AttributeChainFaultKind
+        {
+            /// <summary>The entity was read with a reference that led to no attribute.</summary>
+            UnresolvedReference,
+
+            /// <summary>The first attribute of the chain has a predecessor.</summary>
+            HeadHasPredecessor,
+
+            /// <summary>The attribute is not owned by the entity that holds the chain.</summary>
+            ForeignOwner,
+
+            /// <summary>The attribute does not point back to the one before it.</summary>
+            BrokenBackLink
+        }
+
+        /// <summary>
+        /// Describes one fault in the attribute chain of an entity.
+        /// </summary>
+        public sealed class AttributeChainFault
+        {
+            internal AttributeChainFault(AttributeChainFaultKind kind, SatEntity entity, SatAttribute attribute, int position)
+            {
+                Kind = kind;
+                Entity = entity;
+                Attribute = attribute;
+                Position = position;
+            }
+
+            /// <summary>Gets the kind of the fault.</summary>
+            public AttributeChainFaultKind Kind { get; private set; }
+
+            /// <summary>Gets the entity whose chain was examined.</summary>
+            public SatEntity Entity { get; private set; }
+
+            /// <summary>Gets the faulty attribute, or null for an unresolved reference.</summary>
+            public SatAttribute Attribute { get; private set; }
+
+            /// <summary>Gets the zero-based position in the chain.</summary>
+            public int Position { get; private set; }
+        }
+
         private bool _isVisited;
 
         /// <summary>
@@ -246,6 +347,20 @@
         }
 
         /// <summary>
+        /// Collects the attribute chain faults of all entities from startEntity on. The entities
+        /// are those of GetEntityList, so a null start gives an empty list.
+        /// </summary>
+        public static IList<AttributeChainFault> GetAttributeChainFaultsForList(SatEntity startEntity)
+        {
+            List<AttributeChainFault> faults = new List<AttributeChainFault>();
+            foreach (SatEntity entity in GetEntityList(startEntity))
+            {
+                faults.AddRange(entity.GetAttributeChainFaults());
+            }
+            return faults;
+        }
+
+        /// <summary>
         /// Same stop rules as GetEntityList: null, or back at startEntity.
         /// </summary>
         public static void CollectWiresForList(SatEntity startEntity, IndexedWireframeCollection wires)
@@ -263,6 +378,9 @@
         private void DeferWriteAttribute(SatEntity satEntity)
         {
             _attribute = satEntity as SatAttribute;
+            // An entity of any other kind leaves the reference marked as unresolved.
+            if (_attribute != null)
+                _unresolvedAttributeIndex = -1;
         }
     }
 }
